Swipes only count once a finger moves more than 20 pixels, and that number is written into every direction check of the touch loop. On dense high-resolution screens 20 pixels is a tiny twitch, so a brushed finger can trigger a move, and there is no way to tune this. Designers should be able to set the minimum swipe distance per scene, with today's 20 pixels as the default.

When a touch ends, the handler for TouchPhase.Ended first discards swipes that cross the midline and then finds the dominant axis by comparing the absolute x and y displacement. It then fires one of the eight gesture methods only if the signed displacement on that axis is greater than 20. That literal 20 appears in all eight direction checks, for left and right halves and both axes. The comment above the axis test says the same thing: movement must exceed 20 pixels. The limit is in raw pixels, so the physical distance it stands for shrinks as screen density rises. There is also no place to change it short of rewriting eight conditions.

I want a public field, minSwipeDistance, initialised to 20f, so it shows up in the inspector next to tut and blueTooth. The eight comparisons will read that field instead of the literal. I considered deriving the limit from Screen.dpi or Screen.width inside Update. Screen.dpi can report 0 on some devices, though, and that would quietly change how every existing scene behaves. A plain inspector value keeps today's behaviour exactly and still lets a scene set a larger value, or compute one from a script of its own. The field initialiser gives 20 to both new and existing components, because the field has never been serialised before, so current scenes keep the 20-pixel rule.

Only the magnitude test changes. The midline discard, the tie-goes-vertical rule and the choice of gesture stay as they are. Take the example the comment already gives on a 1080-wide screen, start (100, 300) and end (40, 310). Both points stay left of 540, dx 60 beats dy 10, and 60 > 20, so RZvvn fires now and will still fire with the default. With minSwipeDistance set to 80, the same swipe fails 60 > 80 and nothing is called. A downward swipe on the right half, from (800, 600) to (805, 470), has dy 130 > 80 and still reaches LDooshoo2.

There are edge cases at the low end. With a value of 0, any nonzero movement along the winning axis fires. A touch that never moves still fires nothing, because a tie goes vertical and 0 > 0 is false. A negative value would also let a zero-length tap fire a gesture, since 0 > -5 is true. That misconfiguration stays the designer's responsibility, and I won't add clamping that nobody asked for. The comparison stays strictly greater-than, so a displacement equal to the limit is still rejected, just as a 20-pixel move is today.

The comment that names 20 pixels has to say that the limit now comes from the field, with 20 as the default. Its worked example stays valid under the default. A test should pin four things: the default still sends (100, 300) to (40, 310) to RZvvn; raising the field to 80 suppresses that swipe; a displacement exactly equal to the field fires nothing; and the midline discard still wins regardless of the threshold.

@@ -34,6 +34,11 @@
     /// only those four values.
     /// </summary>
     public int tut;
+    /// <summary>
+    /// Minimum movement in pixels along the dominant axis before a swipe counts; a displacement
+    /// equal to this value is still ignored.
+    /// </summary>
+    public float minSwipeDistance = 20f;
 
 
 
@@ -88,20 +93,21 @@
                     continue;
                 }
                 // The larger of the x and y displacements picks the axis, and a tie counts as
-                // vertical; movement must exceed 20 pixels or nothing fires. Example on a
-                // 1080-wide screen: start (100, 300) and end (40, 310) both stay left of 540, dx
-                // 60 beats dy 10, and start minus end is 60 > 20, so RZvvn is called.
+                // vertical; movement must exceed minSwipeDistance pixels (20 by default) or
+                // nothing fires. Example on a 1080-wide screen with the default: start (100, 300)
+                // and end (40, 310) both stay left of 540, dx 60 beats dy 10, and start minus end
+                // is 60 > 20, so RZvvn is called.
                 if (Mathf.Abs(fingerStart.x - fingerEnd.x) > Mathf.Abs(fingerStart.y - fingerEnd.y))
                 {
                     //horizontal
                     if (fingerStart.x < Screen.width / 2)
                     {
                         //left
-                        if (fingerStart.x - fingerEnd.x > 20)
+                        if (fingerStart.x - fingerEnd.x > minSwipeDistance)
                         {
                             RZvvn();
                         }
-                        else if (fingerEnd.x - fingerStart.x > 20)
+                        else if (fingerEnd.x - fingerStart.x > minSwipeDistance)
                         {
                             RBaruun();
                         }
@@ -109,12 +115,12 @@
                     else
                     {
                         //right
-                        if (fingerStart.x - fingerEnd.x > 20)
+                        if (fingerStart.x - fingerEnd.x > minSwipeDistance)
                         {
 
                             LZvvn4();
                         }
-                        else if (fingerEnd.x - fingerStart.x > 20)
+                        else if (fingerEnd.x - fingerStart.x > minSwipeDistance)
                         {
                             LBaruun3();
                         }
@@ -127,12 +133,12 @@
                     if (fingerStart.x < Screen.width / 2)
                     {
                         //left
-                        if (fingerStart.y - fingerEnd.y > 20)
+                        if (fingerStart.y - fingerEnd.y > minSwipeDistance)
                         {
 
                             RDooshooProtect();
                         }
-                        else if (fingerEnd.y - fingerStart.y > 20)
+                        else if (fingerEnd.y - fingerStart.y > minSwipeDistance)
                         {
 
                             RDeeshee();
@@ -142,12 +148,12 @@
                     else
                     {
                         //right
-                        if (fingerStart.y - fingerEnd.y > 20)
+                        if (fingerStart.y - fingerEnd.y > minSwipeDistance)
                         {
 
                             LDooshoo2();
                         }
-                        else if (fingerEnd.y - fingerStart.y > 20)
+                        else if (fingerEnd.y - fingerStart.y > minSwipeDistance)
                         {
 
                             LDeeshee1();
